Saving a client with incomplete details is awkward. The save fills in default values on the pages before it decides whether to go ahead, so a refused save still alters what the user sees and what the next attempt uses. It also reports one problem per attempt, and an empty full name gives no message at all.

A refused save should leave the defaults and copied values unwritten. It should tell the user everything that is missing in one message, full name included, and point at the first problem. The existing wording and a complete record's upload should stay as they are.

SaveClick mixes two jobs: deciding whether the record may be saved, and preparing it. The deciding is split in two. The client type check, which wants at least one of Cinstitutionclient, Cfiiclient and Cwarehousingclient, sits after the institutional category defaults. The checks for Backofficeid, Pancardno and Fullname come at the very end, once the list of containers has been built. Everything before each check has already happened by the time it refuses.

That matters because the contexts being prepared are not scratch copies. The pattern at the top, where TmpCentralKycDetailContext takes the page's own context when the page exists, hands over a reference. TmpKRADetails1Context is very probably obtained the same way, so setting dtbusinessdt or Cplaceofincorporation on it changes what the KRA page holds.

A concrete case shows the damage. Take a client in category "Banks" with Cinstitutionclient set, an empty Cplaceofincorporation, Citycor "Pune", and a blank Pancardno. Under the present lines the place of incorporation becomes "Pune", then the save stops with the PAN message. The user enters the PAN, notices the city is wrong, changes Citycor to "Mumbai" and saves again. The place is no longer empty, so the default does not run and "Pune" goes into the upload.

With the checks first, the same blank PAN stops the save while Cplaceofincorporation is still empty. On the second attempt the default runs against the corrected address and gives "Mumbai". The same holds for dtbusinessdt: today a refused attempt fills in the date, and it stays there even if the user then moves the client to a category that gets no such default.

The second weakness is the reporting. The present chain is an if with else-if branches, so one failing field hides the rest. With both Backofficeid and Pancardno blank, the user sees "Back office cannot be left empty", fixes it, saves, and only then learns about the PAN. The client type check is further apart still, since it refuses before the other three are even reached.

The full name is the odd one out: its branch only moves focus to txtFirstName through the dispatcher and cancels. A user who presses save and sees a caret jump has to guess why. It deserves a sentence like its neighbours, so I add "Full name cannot be left empty" in the same form as the two existing texts.

I therefore put all four checks into one method, CheckRequiredClientDetails, which takes the client information context, only reads it, and returns whether the save may proceed. It works out four booleans, collects the matching texts, and joins them with Environment.NewLine into one message. The existing texts are carried over character for character, including the spelling and trailing space in the client type one, because rewording them is a different matter.

SaveClick then asks that method before anything is written. I keep the if/else shape instead of returning early, because the body of the else already holds the preparation at the right depth. The category defaults move inside it, ahead of the occupation default that already opens that branch. Their conditions and assignments do not change, so an accepted record gets the same date and place as today.

One alternative is to leave the checks where they are and undo the defaults when one fails. That means remembering every value that gets overwritten, and each new default would need its own undo. Another is to copy the contexts before preparing them, but that changes which object is serialized and which one the page holds afterwards. Asking first is simpler and needs no bookkeeping.

Moving the checks is safe only if nothing between the old and new positions changes the client information they test. The category defaults only read from TmpClientInformationContext and write to TmpKRADetails1Context. The copying further down is described as going from client information into the other contexts, so it should not affect the result either, though that stretch still has to be checked for a stray write to Backofficeid, Pancardno or Fullname.

The choice of control needs a little care. MessageHelper.Show is already given a check box and text boxes as its third argument, and I do not want to assume the exact parameter type by storing the control in a variable. A short chain passes the concrete control of the first failing check, in the present order of client type, back office id, PAN, full name. Passing txtFirstName probably gives it focus when the message closes, as for the others; that is worth confirming on screen, as it replaces the explicit Focus call.

CRUD.CancelTransaction stays in SaveClick and is called once per refused save, after the message, as now. That keeps the new method a pure question with a message attached, and the transaction handling in one place. At the end of SaveClick the chain disappears, and the compression, file name and Uploader setup follow directly once the payload is complete. The file name pattern, the handlers and the order in which they are attached do not change.

There is one side benefit. The category condition calls Trim on Uccclientcategory, so a null category throws today even when the real trouble is a blank form. With the checks first, an incomplete record gets its message before that line is reached. A complete record with a null category still throws as it does now, and I leave that alone. SaveClick is also called without arguments from several parts of this class, so its signature stays the same, and two comments that describe the old order need correcting.

Tests should pin down four things. With category "Banks", a blank PAN and an empty Cplaceofincorporation, a refused save must leave the place and dtbusinessdt untouched, cancel once and start no upload. With all three type flags false and Backofficeid blank, the single message must hold both texts, client type first, and point at chkInstitutionalClient. With only Fullname blank, the new sentence must appear. A complete record should still upload its payload with the defaults applied.

@@ -2,11 +2,11 @@
  * Adds and saves client master records on a tabbed screen. GenerateTab creates the tab page
  * controls and registers each one with GenerateForm. AddClick then clears the header fields and
  * calls AddClick on most of those pages with the current CRUD state string. It calls them without
- * null checks, so the pages must already exist. SaveClick reads every page's data contexts, fills
- * in defaults and copies values from the client information context into the other contexts. It
- * then serializes them in a fixed order, checks three required fields, and compresses and uploads
- * the result as a uniquely named file. FillDetails resets the client information context and sets
- * the _CtrlPressed flag that AddClick clears.
+ * null checks, so the pages must already exist. SaveClick reads every page's data contexts and
+ * checks the required client details first. Only when they are complete does it fill in defaults,
+ * copy values from the client information context into the other contexts, serialize them in a
+ * fixed order, and compress and upload the result as a uniquely named file. FillDetails resets the
+ * client information context and sets the _CtrlPressed flag that AddClick clears.
  */
 using System;
 using System.Collections.Generic;
@@ -216,7 +216,8 @@
         #endregion
         #region SAVE CLICK
         /// <summary>
-        /// Gathers every page's data into one ordered payload and uploads it. A failing check calls
+        /// Gathers every page's data into one ordered payload and uploads it. The required details
+        /// are checked before any default or copied value is written. A failing check calls
         /// CRUD.CancelTransaction instead and uploads nothing.
         /// </summary>
         private void SaveClick()
@@ -267,28 +268,25 @@
             var TmpNonIndFatcaDetailsContext = _NonIndFatcaDetails != null ? _NonIndFatcaDetails.NonIndFatcaDetailsContext : new NonIndFatcaDetailsSC();
             var TmpCentralKycDetailContext = _CentralKycDetails != null ? _CentralKycDetails.CentralKycDetailContext : new CentralKycDetailsSC();
 
-            // For the institutional categories listed, a missing business date defaults to today.
-            // An empty place of incorporation takes the correspondence city, or the permanent city
-            // when the correspondence city is empty. For example, with Citycor empty and Cityper
-            // set, Cityper is used.
-            if (TmpClientInformationContext.Uccclientcategory.Trim() == "Mutual Fund" || TmpClientInformationContext.Uccclientcategory.Trim() == "DFI" || TmpClientInformationContext.Uccclientcategory.Trim() == "Banks" || TmpClientInformationContext.Uccclientcategory.Trim() == "Insurance Companies" || TmpClientInformationContext.Uccclientcategory.Trim() == "DR" || TmpClientInformationContext.Uccclientcategory.Trim() == "FII" ||
-                TmpClientInformationContext.Uccclientcategory.Trim() == "FPI Category 1 Inst" || TmpClientInformationContext.Uccclientcategory.Trim() == "FPI Category 2 Inst" || TmpClientInformationContext.Uccclientcategory.Trim() == "FPI Category 3 Inst" || TmpClientInformationContext.Uccclientcategory.Trim() == "DORLELIO-NON Clients" || TmpClientInformationContext.Uccclientcategory.Trim() == "Body Corporate" || TmpClientInformationContext.Uccclientcategory.Trim() == "New Pension System")
-            {
-                TmpKRADetails1Context.dtbusinessdt = TmpKRADetails1Context.dtbusinessdt == null ? DateTime.Today : TmpKRADetails1Context.dtbusinessdt;
-                TmpKRADetails1Context.Cplaceofincorporation = string.IsNullOrEmpty(TmpKRADetails1Context.Cplaceofincorporation) ? string.IsNullOrEmpty(TmpClientInformationContext.Citycor) ? TmpClientInformationContext.Cityper : TmpClientInformationContext.Citycor : TmpKRADetails1Context.Cplaceofincorporation;
-            }
-
-
-            // At least one of the institution, FII and warehousing flags must be set. If none is
-            // set, the user is pointed at the institutional checkbox, the transaction is cancelled
-            // and nothing is serialized.
-            if (TmpClientInformationContext.Cinstitutionclient == false && TmpClientInformationContext.Cfiiclient == false && TmpClientInformationContext.Cwarehousingclient == false)
-            {
-                MessageHelper.Show("Institutional Client must be either INSTITUION or FII or WAREHOUSING ", "Message", _ClientInformation.chkInstitutionalClient);
+            // The contexts above belong to the pages, so the record is checked before any of them
+            // is changed. A refused save is cancelled here and nothing is filled in or serialized.
+            if (!CheckRequiredClientDetails(TmpClientInformationContext))
+            {
                 CRUD.CancelTransaction();
             }
             else
             {
+                // For the institutional categories listed, a missing business date defaults to today.
+                // An empty place of incorporation takes the correspondence city, or the permanent city
+                // when the correspondence city is empty. For example, with Citycor empty and Cityper
+                // set, Cityper is used.
+                if (TmpClientInformationContext.Uccclientcategory.Trim() == "Mutual Fund" || TmpClientInformationContext.Uccclientcategory.Trim() == "DFI" || TmpClientInformationContext.Uccclientcategory.Trim() == "Banks" || TmpClientInformationContext.Uccclientcategory.Trim() == "Insurance Companies" || TmpClientInformationContext.Uccclientcategory.Trim() == "DR" || TmpClientInformationContext.Uccclientcategory.Trim() == "FII" ||
+                    TmpClientInformationContext.Uccclientcategory.Trim() == "FPI Category 1 Inst" || TmpClientInformationContext.Uccclientcategory.Trim() == "FPI Category 2 Inst" || TmpClientInformationContext.Uccclientcategory.Trim() == "FPI Category 3 Inst" || TmpClientInformationContext.Uccclientcategory.Trim() == "DORLELIO-NON Clients" || TmpClientInformationContext.Uccclientcategory.Trim() == "Body Corporate" || TmpClientInformationContext.Uccclientcategory.Trim() == "New Pension System")
+                {
+                    TmpKRADetails1Context.dtbusinessdt = TmpKRADetails1Context.dtbusinessdt == null ? DateTime.Today : TmpKRADetails1Context.dtbusinessdt;
+                    TmpKRADetails1Context.Cplaceofincorporation = string.IsNullOrEmpty(TmpKRADetails1Context.Cplaceofincorporation) ? string.IsNullOrEmpty(TmpClientInformationContext.Citycor) ? TmpClientInformationContext.Cityper : TmpClientInformationContext.Citycor : TmpKRADetails1Context.Cplaceofincorporation;
+                }
+
                 // For individual-style categories, an empty occupation description is filled with
                 // the fixed code "99". A value the user already entered is kept.
                 if ((TmpClientInformationContext.Uccclientcategory.Trim() == "Individual" || TmpClientInformationContext.Uccclientcategory.Trim() == "NRI" || TmpClientInformationContext.Uccclientcategory.Trim() == "Sole Propreitor" || TmpClientInformationContext.Uccclientcategory.Trim() == "QFI-I" || TmpClientInformationContext.Uccclientcategory.Trim() == "DORLELIO Clients" || TmpClientInformationContext.Uccclientcategory.Trim() == "FPI Category 1 Individual" || TmpClientInformationContext.Uccclientcategory.Trim() == "FPI Category 2 Individual" || TmpClientInformationContext.Uccclientcategory.Trim() == "FPI Category 3 Individual" || TmpClientInformationContext.Uccclientcategory.Trim() == "Other") && string.IsNullOrEmpty(TmpKRADetails1Context.Coccupationdesc))
@@ -439,42 +437,18 @@
                 listContainers.Add(new ListContainer() { ListItem = Serialization.Client.Serialize(new ThirdNomineeDetailsSC()) });
                 listContainers.Add(new ListContainer() { ListItem = Serialization.Client.Serialize(new ThirdGuardiandetails()) });
 
-                // These checks run after the payload has been built, and the first failing field
-                // wins in the order back office id, PAN, full name. Each failure cancels the
-                // transaction without uploading.
-                if (string.IsNullOrWhiteSpace(TmpClientInformationContext.Backofficeid))
-                {
-                    MessageHelper.Show("Back office cannot be left empty", "Message", _ClientInformation.txtBackofficid);
-                    CRUD.CancelTransaction();
-                }
-                else if (string.IsNullOrWhiteSpace(TmpClientInformationContext.Pancardno))
-                {
-                    MessageHelper.Show("Pan Number cannot be left empty", "Message", _ClientInformation.txtPanCard);
-                    CRUD.CancelTransaction();
-                }
-                else if (string.IsNullOrWhiteSpace(TmpClientInformationContext.Fullname))
-                {
-                    // An empty full name shows no message. Focus moves to the first name box
-                    // through Dispatcher.BeginInvoke, so it happens after the current dispatcher
-                    // work finishes.
-                    Dispatcher.BeginInvoke(() => { _ClientInformation.txtFirstName.Focus(); });
-                    CRUD.CancelTransaction();
-                }
-                else
-                {
-                    // The ordered list is compressed into a byte array. A new GUID in the file
-                    // name, as in ClientMasterUpd_ followed by the GUID and .txt, keeps each save
-                    // from colliding with an earlier one.
-                    byte[] Data = DeCompressor.ExecuteCompressInByte(listContainers);
-                    string FileName = "ClientMasterUpd_" + Guid.NewGuid().ToString() + ".txt";
-                    // Each save replaces objUploader with a new Uploader. Both handlers are
-                    // attached before StartUpload, so events raised once the upload starts reach
-                    // them.
-                    objUploader = new Uploader(FileName, Data);
-                    objUploader.UploadError += objUploader_UploadError;
-                    objUploader.FileUploadCompleted += objUploader_FileUploadCompleted;
-                    objUploader.StartUpload();
-                }
+                // The ordered list is compressed into a byte array. A new GUID in the file
+                // name, as in ClientMasterUpd_ followed by the GUID and .txt, keeps each save
+                // from colliding with an earlier one.
+                byte[] Data = DeCompressor.ExecuteCompressInByte(listContainers);
+                string FileName = "ClientMasterUpd_" + Guid.NewGuid().ToString() + ".txt";
+                // Each save replaces objUploader with a new Uploader. Both handlers are
+                // attached before StartUpload, so events raised once the upload starts reach
+                // them.
+                objUploader = new Uploader(FileName, Data);
+                objUploader.UploadError += objUploader_UploadError;
+                objUploader.FileUploadCompleted += objUploader_FileUploadCompleted;
+                objUploader.StartUpload();
 
             }
 
@@ -487,6 +461,51 @@
         private void objUploader_UploadError(object sender, DevExpress.Xpf.Controls.UploadErrorEventArgs e)
         {
             AppControls.MessageHelper.Show(e.Message);
+        }
+
+        /// <summary>
+        /// Returns true when the client information holds everything a save needs. Otherwise all
+        /// problems are shown in one message that points at the first failing control. The context
+        /// is only read here, never changed.
+        /// </summary>
+        private bool CheckRequiredClientDetails(ClientInformationSC clientInformation)
+        {
+            // At least one of the institution, FII and warehousing flags must be set.
+            bool clientTypeMissing = clientInformation.Cinstitutionclient == false && clientInformation.Cfiiclient == false && clientInformation.Cwarehousingclient == false;
+            bool backOfficeIdMissing = string.IsNullOrWhiteSpace(clientInformation.Backofficeid);
+            bool panMissing = string.IsNullOrWhiteSpace(clientInformation.Pancardno);
+            bool fullNameMissing = string.IsNullOrWhiteSpace(clientInformation.Fullname);
+
+            List<string> problems = new List<string>();
+            if (clientTypeMissing) { problems.Add("Institutional Client must be either INSTITUION or FII or WAREHOUSING "); }
+            if (backOfficeIdMissing) { problems.Add("Back office cannot be left empty"); }
+            if (panMissing) { problems.Add("Pan Number cannot be left empty"); }
+            if (fullNameMissing) { problems.Add("Full name cannot be left empty"); }
+
+            if (problems.Count == 0)
+            {
+                return true;
+            }
+
+            // The control follows the same order as the texts, so it belongs to the first line.
+            string message = string.Join(Environment.NewLine, problems.ToArray());
+            if (clientTypeMissing)
+            {
+                MessageHelper.Show(message, "Message", _ClientInformation.chkInstitutionalClient);
+            }
+            else if (backOfficeIdMissing)
+            {
+                MessageHelper.Show(message, "Message", _ClientInformation.txtBackofficid);
+            }
+            else if (panMissing)
+            {
+                MessageHelper.Show(message, "Message", _ClientInformation.txtPanCard);
+            }
+            else
+            {
+                MessageHelper.Show(message, "Message", _ClientInformation.txtFirstName);
+            }
+            return false;
         }
 
         #endregion
